The plain response envelope reports an outcome and a status code, but on the success side only the code is stated. Responses for a successful read, a creation or a delete never say that they succeeded. They carry whatever value the outcome enum has by default, so a 200 or 201 body is right only if that default happens to mean success. Clients that read the outcome need to rely on it. Every successful response should explicitly report success, with status codes, messages and result data unchanged, and the comments should describe this behaviour.

The non-generic ApiResponse carries two signals about how a request went: Status, a ResponseStatus, and StatusCode, an int. Success, Created and Delete fill in only the second. Their object initializers assign StatusCode and, depending on the method, Message or Result, and none of them mentions Status. NotFound, by contrast, assigns ResponseStatus.Failure next to its 404. So the failure side is deliberate and the success side is an omission, which the comment above Success even records: Status "keeps the enum's default value".

The default of a C# enum is the value whose underlying number is zero, whatever member that is, or no named member at all. The three success factories are therefore correct only if ResponseStatus.Success is that zero value. The enum lives in another file, so its numbering still has to be checked, but the answer only decides how bad today's behaviour is. If Success is zero, the bodies are right by luck and one reordering or a new leading member breaks them silently. If it is not, every successful body already contradicts its own status code.

Take Success called with a list of three items. Under the present lines the envelope has StatusCode 200, Result pointing at the list, Message null, and Status equal to default(ResponseStatus), that is, the number zero cast to the enum. With the assignment in place, StatusCode, Result and Message are the same and Status is ResponseStatus.Success however the enum is numbered. Delete with the message "Removed" behaves alike: 200 and the message both before and after, with Status going from the zero value to an explicit Success. Created gives 201 in the same way.

The simplest fix is for each of the three factories to state its outcome, just as NotFound states its own. I considered giving the Status property an initializer of ResponseStatus.Success instead. It would cover all three methods in one place, but it fails in the wrong direction: an envelope built without a factory for an error, where someone forgets to set Status, would then claim success. A factory knows which outcome it stands for; the property does not, so the factory is the right place for the decision.

I also considered computing Status from StatusCode, treating the 2xx range as success. That would make the two signals impossible to contradict, but Status has a public setter today, and code elsewhere may assign it. Dropping the setter would break such code, and keeping it while ignoring the assigned value would be worse. Renumbering the enum so that Success is zero is no better: if the serializer writes enums as numbers, which is probably the case unless a string converter is configured, the values that clients receive would shift for failures too.

Adding one more assignment to the present one-line initializers would make Created in particular very long, since it already carries a status code, a message and a result. I would rather give the three methods ordinary bodies with one property per line, so that a missing assignment is easy to notice in review. The signatures stay exactly as they are, including the optional data argument of Created and the nullable message of Delete, so existing calls compile and bind as before.

Several comments need attention as well. The remark above Success becomes false as soon as the assignment exists, so it should say that the outcome is explicit and why. The file header speaks only of StatusCode and should mention Status too, and so should the summary of the class. One gap remains by design: an envelope created directly with new still starts at the enum's default. I want that written on the Status property, so that whoever bypasses the factories knows to set it. The reason Delete uses 200 and not 204 still holds and stays.

For callers the only possible difference is the Status value in successful bodies. If the enum's zero value is already Success, nothing visible changes at all. If it is something else, clients begin to see the right outcome, which is what is wanted. Other code that uses the same namespace is untouched, because no type, member or parameter is renamed or removed.

A test should pin Status to ResponseStatus.Success for Success, Created and Delete, alongside the codes 200, 201 and 200, and check that Message and Result arrive unchanged. Null data passed to Success and Created without data are worth including, because a null Result must not affect the outcome. If the enum's zero value is already Success, such tests pass against the present code too, so they guard against later renumbering more than they demonstrate the fault. A check that NotFound still reports Failure with 404 rounds this off.

@@ -1,7 +1,8 @@
 /*
  * Two response envelopes. ApiResponse<T> holds a typed sequence. The non-generic ApiResponse holds
  * any object and is what CityController returns. Factories in both fill StatusCode with the
- * matching ASP.NET Core status constant, so the body repeats the HTTP status.
+ * matching ASP.NET Core status constant, so the body repeats the HTTP status. They also assign
+ * Status themselves, so the reported outcome never rests on the enum's default value.
  */
 using Ixtenex.Security.WebApi.Enums;
 
@@ -40,27 +41,57 @@
 }
 
 /// <summary>
-/// Envelope of the controllers: StatusCode repeats the HTTP status that each factory stands for.
+/// Envelope of the controllers: StatusCode repeats the HTTP status that each factory stands for,
+/// and Status says whether that is a success or a failure.
 /// </summary>
 public sealed class ApiResponse
 {
+    /// <summary>
+    /// Every factory assigns this. An envelope built without a factory has to assign it as well,
+    /// or it keeps the enum's default value.
+    /// </summary>
     public ResponseStatus Status { get; set; }
     public int StatusCode { get; set; }
     public string? Message { get; set; }
     public object? Result { get; set; }
 
     /// <summary>
-    /// Status is not assigned here or in Created and Delete, so it keeps the enum's default value;
-    /// only the failure factories set ResponseStatus.Failure.
+    /// Status is assigned explicitly here and in Created and Delete, so the outcome does not depend
+    /// on which member of the enum has the value zero.
     /// </summary>
-    public static ApiResponse Success(object? data) => new() { StatusCode = StatusCodes.Status200OK, Result = data };
+    public static ApiResponse Success(object? data)
+    {
+        return new ApiResponse
+        {
+            Status = ResponseStatus.Success,
+            StatusCode = StatusCodes.Status200OK,
+            Result = data
+        };
+    }
 
-    public static ApiResponse Created(string message, object? data = null) => new() { StatusCode = StatusCodes.Status201Created, Message = message, Result = data };
+    public static ApiResponse Created(string message, object? data = null)
+    {
+        return new ApiResponse
+        {
+            Status = ResponseStatus.Success,
+            StatusCode = StatusCodes.Status201Created,
+            Message = message,
+            Result = data
+        };
+    }
 
     /// <summary>
     /// Uses 200, not 204, so a message can still be returned after a delete.
     /// </summary>
-    public static ApiResponse Delete(string? message) => new() { StatusCode = StatusCodes.Status200OK, Message = message };
+    public static ApiResponse Delete(string? message)
+    {
+        return new ApiResponse
+        {
+            Status = ResponseStatus.Success,
+            StatusCode = StatusCodes.Status200OK,
+            Message = message
+        };
+    }
 
     public static ApiResponse NotFound(string? message = null) => new() { Status = ResponseStatus.Failure, StatusCode = StatusCodes.Status404NotFound, Message = message };
 
